Most of the animation helpers only run on scaled game time. While the game is paused with Time.timeScale at 0, a scale bounce, an image fill, a list insert or a list removal started from a pause screen or menu freezes at its first frame. The timed ones never finish, and a removed list item is never cleaned up. Only the popup fade and open already offer an unscaled option. Every helper should offer the same opt-in real-time mode, and existing calls should keep today's scaled-time behaviour.

Each helper here reads the clock directly. RotateLoopLin advances its phase by Time.deltaTime. RotateLoopCos and Bounce feed Time.time into a cosine. ScaleBy, BounceScale, ImageFill, AddToList and RemoveFromList take startTime from Time.time, then sample Time.time each frame to build a ratio. FadeOutTextAfter waits with WaitForSeconds. All of these are scaled time. When Time.timeScale is 0, Time.deltaTime is 0 and Time.time stops, so nothing moves. The program already has a case where this matters: ConnectingPopup starts FadeIn and PopupOpen with true as the second argument, which asks for unscaled time. That is a popup that has to animate while the game may be paused, and its helpers have a switch the rest of the file lacks.

The frozen state is worse than a stalled visual for the timed helpers. Take ScaleBy with duration 0.5 started while Time.time is frozen at 10. startTime is 10 and endTime is 10.5. Every pass sets time to 10, so the ratio is EaseOutBack(0). That is 1 times (2.70158 times -1 plus 1.70158), plus 1, which gives 0. The scale stays at startScale, and the while condition time < endTime never fails. The coroutine is stuck for as long as the pause lasts. ImageFill and AddToList behave the same under their do-while condition time <= endTime. RemoveFromList is the sharpest case. Its loop also tests time <= endTime. Its own summary says the item is destroyed only after the collapse, and later siblings get layout back only then. A removal started from a paused menu therefore leaves the item and its siblings stuck mid-animation.

What I want is for every helper to accept the same choice FadeIn and PopupOpen already accept: a bool named unscaledTime. When it is true, the helper reads Time.unscaledTime and Time.unscaledDeltaTime in place of Time.time and Time.deltaTime. With the same ScaleBy call, duration 0.5 and unscaledTime true, a pause no longer matters. Suppose startTime is the current unscaled time. After 0.25 real seconds the ratio is EaseOutBack(0.5), about 1.088, so the scale has slightly overshot the end value. After 0.5 real seconds the loop exits and the scale snaps to endScale.

The parameter goes last on each signature and defaults to false. That keeps every existing call compiling with the meaning it has today. ScoreFloater calls BounceScale(gameObject, 1.2f, 0.2f) and keeps running on scaled time, so a score pop still freezes with the game, which is probably what it wants. ImageFill already ends in two optional parameters, duration = 0.5f and easeOut = true. Its new flag comes after them, so a caller asking for real time either passes all three or uses a named argument. That is the price of not reordering anything callers may rely on.

Two small private helpers keep the choice in one spot and stop a ternary from being repeated in a dozen places. Now(unscaledTime) returns Time.unscaledTime or Time.time. DeltaTime(unscaledTime) returns Time.unscaledDeltaTime or Time.deltaTime. They are private statics on Animate, so nothing outside the class sees them, and no public name changes. I am not routing FadeIn and PopupOpen through DeltaTime. They already do the right thing, and touching them adds risk for no gain.

I considered a single static switch on Animate, something like a global "use real time" field. It would leak between animations running at the same moment: a popup wanting real time would suddenly unfreeze a gameplay bounce that should stay paused. The per-call flag is the shape the file already uses, and it keeps each coroutine self-contained.

I also considered collapsing the timed helpers into one generic driver that takes a duration and a callback. That would be a bigger rewrite, and it would blur differences that are deliberate and documented in the comments. ScaleBy tests the previous pass's time and can skip its loop for a zero duration. ImageFill runs at least one frame. AddToList clamps before easing so its last pass lands exactly on 1. RemoveFromList keeps its overshoot. Swapping only the clock inside each existing loop leaves all of that alone.

The looping helpers need care with what the clock means for them. RotateLoopLin integrates a per-frame delta, so it takes DeltaTime(unscaledTime). The example in its comment, with speed 2 phase going from 0 to 1 in 0.5 s, still holds, now measured on whichever clock was chosen. RotateLoopCos and Bounce read an absolute clock, so they take Now(unscaledTime). Their comments about starting anywhere in the swing stay true. The wording changes from "Time.time" and "game time" to the chosen clock, and I mend those comments. One side effect: an unscaled Bounce and a scaled Bounce with the same speed drift out of phase once the game has been paused, because the two clocks diverge. That is inherent and harmless.

FadeOutTextAfter differs because it waits with a yield instruction, not a loop. With unscaledTime set, it yields WaitForSecondsRealtime(delay); otherwise it yields WaitForSeconds(delay) as now. The CrossFadeAlpha call already passes true for ignoring time scale, so after the wait the fade itself was never the problem. Only the delay froze. Its comment is updated to say which clock the wait uses.

BounceScale reads the clock twice per pass, once in the while condition and once for the ratio. Both become Now(unscaledTime). Within one frame Time.unscaledTime is constant, just as Time.time is, so the two reads agree exactly as they do today.

On edge cases, Time.unscaledTime keeps running while the application is backgrounded or hits a long hitch, so a real-time animation can see a large jump. For the timed helpers this is fine. ScaleBy and ImageFill snap to their targets after the loop, AddToList clamps to 1, and RemoveFromList exits once time passes endTime. The worst outcome is a skipped animation, not a broken one. RotateLoopLin clamps phase into -1 to 1, so one huge unscaledDeltaTime can only push it to an extreme and flip direction. I am not copying the Time.maximumDeltaTime cap onto these. The time-based helpers measure elapsed time from a start point instead of integrating steps, so a cap would not change them. RotateLoopLin has never been capped, and changing that is outside this task.

The doc comments change with the signatures. The file header gains a sentence saying every helper takes an unscaledTime flag, false by default except in FadeIn and PopupOpen, which require it. The summaries of RotateLoopLin, ScaleBy, AddToList and RemoveFromList now say which clock drives them. The existing timings, 0.3 s for the list helpers and the duration argument elsewhere, are now read on the chosen clock.

A test should pin down both modes. With Time.timeScale at 0, ScaleBy, ImageFill, BounceScale and AddToList started with unscaledTime true should reach their final values after their durations in real time. RemoveFromList should destroy its item, and FadeOutTextAfter should begin its fade after the delay. The same calls with the flag left out should behave exactly as today and stay frozen. The three-argument BounceScale call in ScoreFloater should still compile and keep running on scaled time.

@@ -4,6 +4,9 @@
  * RotateLoopCos and Bounce loop forever and end only when whoever started them stops them. The
  * timed ones snap to their target value when done. EaseOutBack is shared by the timed ones to
  * overshoot the target before settling, and RemoveFromList also destroys the item it animates.
+ * Every helper takes an unscaledTime flag; it defaults to false (scaled game time) everywhere
+ * except FadeIn and PopupOpen, which require it. When true, the helper reads real time instead,
+ * so it keeps running while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +15,28 @@
 
 public class Animate {
     /// <summary>
+    /// The clock every timed helper reads: Time.time by default, or Time.unscaledTime when
+    /// unscaledTime is set, which keeps advancing while Time.timeScale is 0.
+    /// </summary>
+    static float Now(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Length of the last frame measured on the same clock as Now.
+    /// </summary>
+    static float DeltaTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Swings obj back and forth around its starting rotation, with phase moving linearly between
-    /// -1 and 1 at speed units per second of scaled time, so the extremes are startRotation plus or
-    /// minus angle.
-    /// </summary>
-    static public System.Collections.IEnumerator RotateLoopLin(GameObject obj, Vector3 angle, float speed)
+    /// -1 and 1 at speed units per second of scaled time, or of real time when unscaledTime is
+    /// set, so the extremes are startRotation plus or minus angle.
+    /// </summary>
+    static public System.Collections.IEnumerator RotateLoopLin(GameObject obj, Vector3 angle, float speed, bool unscaledTime = false)
     {
         Vector3 startRotation = obj.transform.rotation.eulerAngles;
 
@@ -27,7 +47,7 @@
             // Clamping lands phase exactly on 1 or -1, which the equality checks below rely on to
             // flip direction; with speed 2, phase goes from 0 to 1 in 0.5 s, then takes 1 s to
             // reach -1.
-            phase = Mathf.Clamp(phase + (up ? 1.0f : -1.0f) * Time.deltaTime * speed, -1.0f, 1.0f);
+            phase = Mathf.Clamp(phase + (up ? 1.0f : -1.0f) * DeltaTime(unscaledTime) * speed, -1.0f, 1.0f);
             if(phase == 1.0f)
                 up = false;
             if (phase == -1.0f)
@@ -38,14 +58,15 @@
             yield return null;
         }
     }
-    static public System.Collections.IEnumerator RotateLoopCos(GameObject obj, Vector3 angle, float speed)
+    static public System.Collections.IEnumerator RotateLoopCos(GameObject obj, Vector3 angle, float speed, bool unscaledTime = false)
     {
         Vector3 startRotation = obj.transform.rotation.eulerAngles;
         while (true)
         {
-            // The cosine uses absolute Time.time rather than time since start, so the first frame
-            // can be anywhere in the swing, not at startRotation.
-            obj.transform.rotation = Quaternion.Euler(startRotation + Mathf.Cos(Time.time * speed) * angle);
+            // The cosine uses the absolute clock (Time.time, or Time.unscaledTime when unscaledTime
+            // is set) rather than time since start, so the first frame can be anywhere in the
+            // swing, not at startRotation.
+            obj.transform.rotation = Quaternion.Euler(startRotation + Mathf.Cos(Now(unscaledTime) * speed) * angle);
             yield return null;
         }
     }
@@ -62,20 +83,21 @@
     }
 
     /// <summary>
-    /// Multiplies the starting localScale by scale over duration seconds of game time, so scale 2
-    /// doubles it; with easeOut the scale passes beyond the end value before settling.
-    /// </summary>
-    static public System.Collections.IEnumerator ScaleBy(GameObject o, float scale, float duration, bool easeOut = true) {
+    /// Multiplies the starting localScale by scale over duration seconds of game time, or of real
+    /// time when unscaledTime is set, so scale 2 doubles it; with easeOut the scale passes beyond
+    /// the end value before settling.
+    /// </summary>
+    static public System.Collections.IEnumerator ScaleBy(GameObject o, float scale, float duration, bool easeOut = true, bool unscaledTime = false) {
         Vector3 startScale = o.transform.localScale;
         Vector3 endScale = startScale * scale;
-        float startTime = Time.time;
-        float endTime = startTime + duration;
-        float time = Time.time;
+        float startTime = Now(unscaledTime);
+        float endTime = startTime + duration;
+        float time = Now(unscaledTime);
         // The test uses the time from the previous pass, so one frame can run with ratio above 1;
         // the assignment after the loop snaps to the exact end scale. A duration of zero skips the
         // loop entirely.
         while(time < endTime) {
-            time = Time.time;
+            time = Now(unscaledTime);
             float ratio = easeOut ? EaseOutBack((time - startTime) / duration) : (time - startTime) / duration;
             o.transform.localScale = (1.0f - ratio) * startScale + ratio * endScale;
             yield return null;
@@ -83,16 +105,16 @@
         o.transform.localScale = endScale;
     }
 
-    static public System.Collections.IEnumerator BounceScale(GameObject obj, float scaleBy, float duration)
+    static public System.Collections.IEnumerator BounceScale(GameObject obj, float scaleBy, float duration, bool unscaledTime = false)
     {
         Vector3 startScale = obj.transform.localScale;
         Vector3 peakScale = startScale * scaleBy;
-        float startTime = Time.time;
-        while (Time.time < startTime + duration)
+        float startTime = Now(unscaledTime);
+        while (Now(unscaledTime) < startTime + duration)
         {
             // Triangle ratio: it rises from 0 to 1 in the first half and falls back to 0 in the
             // second; with duration 1, both 0.25 s and 0.75 s give 0.5.
-            float ratio = 2.0f * (Time.time - startTime) / duration;
+            float ratio = 2.0f * (Now(unscaledTime) - startTime) / duration;
             if (ratio > 1.0f)
             {
                 ratio = 2.0f - ratio;
@@ -104,28 +126,28 @@
         obj.transform.localScale = startScale;
     }
 
-    static public System.Collections.IEnumerator Bounce(GameObject obj, Vector3 vector, float speed)
+    static public System.Collections.IEnumerator Bounce(GameObject obj, Vector3 vector, float speed, bool unscaledTime = false)
     {
         Vector3 startPosition = obj.transform.position;
         while (true)
         {
-            // Offsets position by vector times the cosine of absolute game time, oscillating
-            // between startPosition minus vector and plus vector.
-            obj.transform.position = startPosition + Mathf.Cos(Time.time * speed) * vector;
-            yield return null;
-        }
-    }
-
-    static public System.Collections.IEnumerator ImageFill(Image image, float fill, float duration = 0.5f, bool easeOut = true)
+            // Offsets position by vector times the cosine of absolute game time (real time when
+            // unscaledTime is set), oscillating between startPosition minus vector and plus vector.
+            obj.transform.position = startPosition + Mathf.Cos(Now(unscaledTime) * speed) * vector;
+            yield return null;
+        }
+    }
+
+    static public System.Collections.IEnumerator ImageFill(Image image, float fill, float duration = 0.5f, bool easeOut = true, bool unscaledTime = false)
     {
         float startFill = image.fillAmount;
-        float startTime = Time.time;
+        float startTime = Now(unscaledTime);
         float endTime = startTime + duration;
         float time;
         // The do-while runs at least one frame; LerpUnclamped lets the eased ratio push fillAmount
         // past the target before the final assignment pins it to fill.
         do {
-            time = Time.time;
+            time = Now(unscaledTime);
             float ratio = easeOut ? EaseOutBack((time - startTime) / duration) : (time - startTime) / duration;
             image.fillAmount = Mathf.LerpUnclamped(startFill, fill, ratio);
             yield return null;
@@ -133,11 +155,14 @@
         image.fillAmount = fill;
     }
 
-    static public System.Collections.IEnumerator FadeOutTextAfter(TMPro.TextMeshProUGUI text, float delay, float duration)
-    {
-        // Waits in scaled time, then starts a fade to zero alpha that ignores time scale; the
-        // coroutine ends as soon as the fade is started.
-        yield return new WaitForSeconds(delay);
+    static public System.Collections.IEnumerator FadeOutTextAfter(TMPro.TextMeshProUGUI text, float delay, float duration, bool unscaledTime = false)
+    {
+        // Waits in scaled time, or in real time when unscaledTime is set, then starts a fade to
+        // zero alpha that ignores time scale; the coroutine ends as soon as the fade is started.
+        if (unscaledTime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
         text.CrossFadeAlpha(0.0f, duration, true);
     }
 
@@ -183,9 +208,10 @@
 
     /// <summary>
     /// Animates a newly added layout child: its Y scale grows from 0 while it slides down from one
-    /// item height above its laid-out spot to that spot, over 0.3 s.
-    /// </summary>
-    static public System.Collections.IEnumerator AddToList(Transform transform)
+    /// item height above its laid-out spot to that spot, over 0.3 s. Pass unscaledTime to keep it
+    /// running while Time.timeScale is 0.
+    /// </summary>
+    static public System.Collections.IEnumerator AddToList(Transform transform, bool unscaledTime = false)
     {
         const float duration = 0.3f;
         // Rebuilding the parent layout first makes this child's localPosition and rect final, so
@@ -194,11 +220,11 @@
         float startScale = transform.localScale.y;
         float startY = transform.localPosition.y;
         float startHeight = (transform as RectTransform).rect.height;
-        float startTime = Time.time;
+        float startTime = Now(unscaledTime);
         float endTime = startTime + duration;
         float time;
         do {
-            time = Time.time;
+            time = Now(unscaledTime);
             // Clamping before easing makes the last pass, which runs after endTime, evaluate to
             // exactly 1, so the item ends at full scale and at startY with no snap needed.
             float ratio = EaseOutBack(Mathf.Clamp01((time - startTime) / duration));
@@ -211,12 +237,13 @@
     /// <summary>
     /// Collapses a layout child and destroys it: its Y scale shrinks to 0 over 0.3 s while every
     /// later sibling slides up by the item's height, then layout is handed back to those siblings.
-    /// </summary>
-    static public System.Collections.IEnumerator RemoveFromList(Transform transform)
+    /// Pass unscaledTime so a removal started while Time.timeScale is 0 still finishes.
+    /// </summary>
+    static public System.Collections.IEnumerator RemoveFromList(Transform transform, bool unscaledTime = false)
     {
         const float duration = 0.3f;
         float startScale = transform.localScale.y;
-        float startTime = Time.time;
+        float startTime = Now(unscaledTime);
         float endTime = startTime + duration;
         float startHeight = (transform as RectTransform).rect.height;
         int index = transform.GetSiblingIndex();
@@ -233,7 +260,7 @@
         }
         float time;
         do {
-            time = Time.time;
+            time = Now(unscaledTime);
             float ratio = EaseOutBack((time - startTime) / duration);
             transform.localScale = new Vector3(transform.localScale.x, Mathf.LerpUnclamped(startScale, 0.0f, ratio), transform.localScale.z);
             for (int i = index; i < transform.parent.childCount; ++i)
